The start-game settings carry a minimum and a maximum theme change time, but only as two raw numbers that may arrive in either order. A handler that wants an actual time between them has to do the arithmetic and cope with swapped bounds itself. Let the settings supply such a time directly, either at a chosen point in the range or at random, leaving both existing values as they are.

The theme timing is stored as two floats, themeChangeTimeMin and themeChangeTimeMax, and the comment above them admits that nothing enforces their order. ThemeChangeTimeMax simply returns its field, so a reader gets a bound and never a time between the bounds. Whoever needs one has to interpolate and decide what a reversed pair means. The game's start handler passes both bounds on to its theme initialisation, so that choice is probably made further along, but the rule for reading the pair belongs next to the pair itself.

I add GetThemeChangeTime, which takes a fraction of the range, and GetRandomThemeChangeTime, which draws the fraction. The first sorts the two bounds with Mathf.Min and Mathf.Max, then uses Mathf.Lerp, so fraction 0 always means the shorter time and 1 the longer. Keeping the arithmetic in the fraction version makes it repeatable, which suits tests and any caller that has its own source of randomness. The random version only supplies a number from 0 to 1, so there is one place that interprets the bounds.

Swapping the values in the constructor would also settle the order, but ThemeChangeTimeMin and ThemeChangeTimeMax would then return something other than what was passed, and the handler that reads them today would receive different numbers. Throwing on a reversed pair would be harsher still, since such a game starts without complaint from these settings now. So the fields stay as passed, the order is resolved only inside the new method, and the comment on the fields has to say so. The random source is written as UnityEngine.Random in full, because System has a Random class too and the short name would be ambiguous if both namespaces are imported.

Take bounds of 10 and 30. Today a handler can read 10 and 30 and nothing else; with the new method, a fraction of 0.25 gives 15. If the settings arrive reversed, as 30 and 10, the properties still return 30 and 10, while 0.25 gives 15 again. Interpolating straight from the raw pair would give 25 there, which is the quiet mistake I want to keep out of handlers. A fraction of 1.5 is clamped by Mathf.Lerp and gives 30, and a negative one gives 10.

Tests should pin the 0.25 case for both orders, the two ends, a fraction beyond each end, and equal bounds, where every fraction returns that same value. They should also check that the two properties still return a reversed pair untouched. The random version needs only a check that repeated draws stay between the bounds, with a small float tolerance. Neither method writes to a field, so one handler asking for a time leaves the settings unchanged for the next.

@@ -43,7 +43,9 @@
 	private int turbosToEnable;
 	private ThemeId themeIni;
 	/// <summary>
-	/// Min/max pair stored as passed. Nothing here enforces that Min is at or below Max.
+	/// Min/max pair stored as passed. Nothing here enforces that Min is at or below Max, and the
+	/// two properties return the raw values. GetThemeChangeTime and GetRandomThemeChangeTime
+	/// accept the pair in either order.
 	/// </summary>
 	private float themeChangeTimeMin;
 	private float themeChangeTimeMax;
@@ -186,6 +188,28 @@
 			return themeChangeTimeMax;
 		}
 	}
+	
+	/// <summary>
+	/// Theme change time at a given point of the configured range. The bounds may have been
+	/// passed in either order: 0 always gives the shorter time and 1 the longer one.
+	/// </summary>
+	/// <param name="fraction">Position in the range, clamped to 0..1.</param>
+	public float GetThemeChangeTime (float fraction) {
+		float shortest = Mathf.Min(themeChangeTimeMin, themeChangeTimeMax);
+		float longest = Mathf.Max(themeChangeTimeMin, themeChangeTimeMax);
+		
+		// Mathf.Lerp clamps the fraction itself.
+		return Mathf.Lerp(shortest, longest, fraction);
+	}
+	
+	/// <summary>
+	/// Theme change time drawn at random from the configured range. Every call draws a new
+	/// value, so a handler that needs the same time twice has to keep it.
+	/// </summary>
+	public float GetRandomThemeChangeTime () {
+		// Qualified because System also has a Random class.
+		return GetThemeChangeTime(UnityEngine.Random.value);
+	}
 
 	public float AccelPlayerFw {
 		get {
